When the player leaves a city scene while a walk to an NPC is still pending, the walk carries over. It is then reported as arrived in a scene where that NPC does not stand. Leaving one scene for another should make a pending NPC walk fail through its usual failure callback, once the new scene is in place. Walks to a map point should keep going as they do today, and a caller should be able to choose either behaviour for either kind of walk. Game code should also be able to stop a pending walk outright, without starting another.

SwitchScene does three things today. It opens or closes the guild hub page, it stores the new scene id, and it clears nCurDialogNpcID. So the dialog NPC of the old scene is forgotten, but a walk towards an NPC of the old scene is not. m_NavMgr is never told that the scene changed, and CurPath stays as it was.

That matters because of how walking works here. The class comment on MapNavManager says the city is not really walked: the player arrives at the next frame and the arrival is handed on. If a scene change falls between the start of a walk and that next frame, the arrival callback still runs, now with the player in another scene. Whatever that callback does, probably opening a dialog or moving a task forward, rests on standing next to an NPC who was left behind.

Take nCurSceneID at 1 and a walk to NPC 5 with a failure callback. Under the present lines, SwitchScene(2) sets nCurSceneID to 2 and nCurDialogNpcID to 0, and CurPath still holds the walk to NPC 5, which goes on to arrive. With the new behaviour the same call first puts scene 2 in place, then empties CurPath and runs the failure callback with its failArg. The arrival callback never fires.

Not every walk should end this way. A walk made by CreateMapNavData aims at a map id, and nothing in that data ties it to a city scene. The world map screen creates such walks to open a level on arrival, and breaking those because the city changed underneath would take away something that works. So I make the binding a property of the walk itself: bSceneBound on MapNavData, false by default for a map point and true by default for an NPC. With nCurSceneID at 1 and an ordinary walk to map point 12, switching to GuildSceneID, which is 100, leaves CurPath alone exactly as it does now.

I could decide by looking at nNpcID inside the manager instead, but that fixes the rule for good. A caller that walks to an NPC across a scene change on purpose would have no way to say so, and neither would one whose map point makes sense only in the current scene. An optional last parameter on both factory methods covers both cases. Existing calls with positional arguments still compile, and the factories pass the value on in the same way as the other fields. The parameter goes at the end so that no existing argument changes its meaning.

Leaving needs a careful definition. A value of 0 in nCurSceneID means no scene has been entered yet, so the first SwitchScene does not count as leaving one. Switching to the scene already current does not count either, since the NPC is still there; coming back into the same city must not fail a walk that is still valid. Both tests have to be made before nCurSceneID is overwritten, so I compute them at the top of the method and act on the result at the end.

The order at the end is deliberate. A failure callback may read the current scene or start a replacement walk. Running it after the new id is stored and the dialog NPC is cleared means it sees a consistent city. For the same reason the manager empties CurPath before it calls onFail: if the callback starts another walk, that one must survive, and clearing the path afterwards would silently drop it.

Stopping a walk is useful in its own right, so I split it into two steps. StopPath ends any pending walk, bound or not, and returns false when there is none. LeaveScene checks the binding and then relies on StopPath, so failing a walk on request and failing it on a scene change share one path. Neither touches nCurMapID, because the player has not arrived anywhere. I leave TryStartPath as it is: how it replaces a walk is a separate matter, and changing the moment at which its callbacks run would go beyond this need.

The visible consequence for existing code is that the failure callback of an NPC walk can now run because of a scene change. The task condition that walks to an NPC already supplies such a callback, so it has somewhere to receive the news. It still has to be checked that its handling suits this new occasion, and that no code starts an NPC walk and then switches scene on purpose within the same frame. Such code would need to pass false for the new parameter.

Tests should pin down that an NPC walk fails exactly once, with its own argument, when scene 1 gives way to scene 2, and that a later Update does not deliver its arrival. Beside that belong the cases that must not fail: the first entry from 0, a switch to the same scene, a map point walk, and an NPC walk created unbound. A bound map point walk should fail. For StopPath, the telling cases are the false result with nothing pending and a callback that starts a new walk, which should still be in CurPath afterwards.

@@ -37,15 +37,22 @@
         /// <summary>the guild's scene: its hub screen (the guild main) stands for it</summary>
         public const uint GuildSceneID = 100;
 
-        /// <summary>goes to another city scene; the guild's shows its hub, leaving it hides it</summary>
+        /// <summary>
+        /// Goes to another city scene; the guild's shows its hub, leaving it hides it. A walk bound
+        /// to the scene left behind fails once the new scene is in place.
+        /// </summary>
         public void SwitchScene(uint sceneId)
         {
+            // the first scene, or the same one again, leaves no scene behind
+            bool leaves = nCurSceneID != 0 && nCurSceneID != sceneId;
             if (sceneId == GuildSceneID)
                 Global.Messenger.Broadcast<string>(Global.DgMsgID.OpenPage, "UGUI_guildMainCtrl");
             else if (nCurSceneID == GuildSceneID)
                 Global.Messenger.Broadcast<string>(Global.DgMsgID.ClosePage, "UGUI_guildMainCtrl");
             nCurSceneID = sceneId;
             nCurDialogNpcID = 0;
+            if (leaves)
+                m_NavMgr.LeaveScene();
         }
 
         /// <summary>
@@ -304,17 +311,25 @@
         /// <summary>the NPC walked to (0 when the target is a map point)</summary>
         public int nNpcID;
         public eSwitchType switchType;
+        /// <summary>
+        /// whether the walk fails when the player leaves the scene before arriving; a walk that
+        /// is not bound goes on in the next scene
+        /// </summary>
+        public bool bSceneBound;
         public NavCallBackDelegate onArrive;
         public object arriveArg;
         public NavCallBackDelegate onFail;
         public object failArg;
 
+        /// <summary>a walk to a map point; it outlives a change of scene unless it is bound</summary>
         public static MapNavData CreateMapNavData(int mapId, eSwitchType switchType, NavCallBackDelegate onArrive = null,
-            object arriveArg = null, NavCallBackDelegate onFail = null, object failArg = null)
+            object arriveArg = null, NavCallBackDelegate onFail = null, object failArg = null,
+            bool sceneBound = false)
         {
             return new MapNavData
             {
                 nMapID = mapId,
+                bSceneBound = sceneBound,
                 switchType = switchType,
                 onArrive = onArrive,
                 arriveArg = arriveArg,
@@ -323,10 +338,12 @@
             };
         }
 
+        /// <summary>a walk to an NPC; it is bound to the scene the NPC stands in unless told otherwise</summary>
         public static MapNavData CreateNpcNavData(int npcId, eSwitchType switchType, NavCallBackDelegate onArrive = null,
-            object arriveArg = null, NavCallBackDelegate onFail = null, object failArg = null)
-        {
-            MapNavData data = CreateMapNavData(0, switchType, onArrive, arriveArg, onFail, failArg);
+            object arriveArg = null, NavCallBackDelegate onFail = null, object failArg = null,
+            bool sceneBound = true)
+        {
+            MapNavData data = CreateMapNavData(0, switchType, onArrive, arriveArg, onFail, failArg, sceneBound);
             data.nNpcID = npcId;
             return data;
         }
@@ -334,7 +351,7 @@
 
     /// <summary>
     /// Sends the player along a path to a map point. The city is not walked here: the player
-    /// arrives at the next frame, and the arrival is handed on.
+    /// arrives at the next frame, and the arrival is handed on. A walk stopped before that fails.
     /// </summary>
     public partial class MapNavManager
     {
@@ -352,6 +369,29 @@
                 CurPath.onFail(CurPath.failArg);
             CurPath = data;
             return true;
+        }
+
+        /// <summary>
+        /// stops the walk still going, which fails; false when there is none. The path is empty
+        /// before the walk is told, so its onFail may start another one
+        /// </summary>
+        public bool StopPath()
+        {
+            if (CurPath == null)
+                return false;
+            MapNavData stopped = CurPath;
+            CurPath = null;
+            if (stopped.onFail != null)
+                stopped.onFail(stopped.failArg);
+            return true;
+        }
+
+        /// <summary>the player left the scene: a walk bound to it stops, any other goes on</summary>
+        public bool LeaveScene()
+        {
+            if (CurPath == null || !CurPath.bSceneBound)
+                return false;
+            return StopPath();
         }
 
         public bool IsNavigating
